The test helpers can only dismiss a message box, never answer it. The program asks Yes/No questions before deleting or overwriting things, and dismissing such a box gives the same result as pressing No or Cancel, so the branch that runs after Yes can never be tested. The helpers should let a test choose the button a message box is answered with, and still return the box's text. They should also make it easy to run a UI action that raises such a box and get its text once the action has finished. Existing calls must behave exactly as they do now.

Today every message box a test meets goes through CloseMessageBoxes. On the UI thread it collects the open forms whose type name is MessageBoxForm, reads each one's text from the private msgbox_text field and calls f.Close(). MessageBoxText wraps this in WaitFor: it polls until CloseMessageBoxes returns at least one text and hands back the first, or null when the time runs out. The tests use both. Some read the text a box showed, and some just clear whatever is open.

The gap is in f.Close(). A message box is modal. Closing it the way the close box would means MessageBox.Show returns Cancel, or whatever the framework treats as a dismissal, and never Yes, No or OK as the user's choice. Code in the program that reads "if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)" therefore always takes the negative branch under test. Any confirmed delete, overwrite or reset can only be tested as "the user backed out". That is a real hole in what the suite can cover. It comes straight from the helper, not from the program.

The fix I want is to let the caller name the answer. Setting DialogResult on a modal form ends its ShowDialog with that value, which is how a button with a DialogResult closes a dialog. So in CloseMessageBoxes, instead of always calling f.Close(), I set f.DialogResult to the requested answer. The returned DialogResult of MessageBox.Show then becomes exactly that. I keep f.Close() for the case where no answer is given. That path is the only one existing tests know, and I don't want to change what they see, not even the subtle difference between Close and an explicit Cancel.

DialogResult.None is the natural way to say "no answer". It is the enum's own "nothing chosen" value, and assigning None to a form's DialogResult would not close it anyway. So the new CloseMessageBoxes(DialogResult answer) closes the box when answer is None and otherwise sets it as the result. The parameterless CloseMessageBoxes() becomes a one-line call with DialogResult.None. The same goes for MessageBoxText: MessageBoxText(int) forwards to a new MessageBoxText(int, DialogResult), which passes the answer down to CloseMessageBoxes inside its polling delegate. Every current call, whether App.MessageBoxText(30000) ?? "" or App.CloseMessageBoxes() with its list of texts, resolves to the old signature and does what it does today.

I considered making the answer an optional parameter instead of an overload. Optional parameters would change the compiled signature that other test files bind to. Overloads keep the existing methods as they are and read more plainly at the call site, so overloads it is. I also considered checking that the box actually offers the requested button, for example refusing Yes on an OK-only box. That would mean reading another private field of Mono's MessageBoxForm whose name I would only be guessing. It also isn't needed: a test that asks for Yes knows which box it expects, and the returned text lets it assert that it hit the right one.

There is a second awkwardness that shows up once answers matter. A message box is usually raised from inside a click handler or menu action that runs on the UI thread. If a test runs that action through Ui, the Invoke blocks until the handler returns, the handler blocks until the box is answered, and the test thread never gets to answer it. The suite already works around this by hand: a click is started with BeginInvoke and ended later with Main.EndInvoke(click). I want a helper that does this whole dance in one call. It starts the action with Main.BeginInvoke, waits for the box and answers it through MessageBoxText(milliseconds, answer), then calls Main.EndInvoke so the test continues only after the handler has run its Yes or No branch. It returns the box's text. The polling inside MessageBoxText goes through Invoke while the modal box is up. That works because the modal loop keeps pumping messages, which the existing BeginInvoke/EndInvoke pattern already relies on.

The helper's edge cases are worth spelling out in its comment. If no box appears within the time, MessageBoxText returns null and EndInvoke still waits for the action. That is fine when the action simply didn't ask anything, and a test can assert on the null. If the box appears only after the timeout, EndInvoke waits on a box nobody answers. I don't try to rescue that case. A test that gives too little time has to be fixed, and silently closing the box would hide the mistake. Exceptions thrown by the action come back out of EndInvoke, so a failing handler still fails the test.

When several boxes are open at once, CloseMessageBoxes already handles all of them and MessageBoxText returns the first text. With an answer, every open box gets the same answer. That matches today's "close them all" and keeps the loop simple. A test that needs different answers for successive boxes can call MessageBoxText twice, since a second box shown after the first is answered is picked up by the next poll.

Two examples. Suppose a test clicks a delete entry and the program asks a Yes/No question. Today MessageBoxText(10000) returns the question's text, the box is closed, Show returns the dismissal result and nothing is deleted. With Answer(click, DialogResult.Yes, 10000), the same text comes back, Show returns DialogResult.Yes, the handler goes on to delete, and the test can check afterwards that the item is gone. For a plain information box, calling CloseMessageBoxes() yields exactly the same list of texts and the same f.Close() as before. Calling CloseMessageBoxes(DialogResult.OK) yields the same texts, with the box ending as if OK had been pressed.

Nothing outside this file has to change. The new methods are additions, the old ones keep their names, parameters and results, and the doc comments say what DialogResult.None means so nobody has to guess. The class comment about MainForm and its UI thread stays true.

What the new helpers should be pinned down by is a test that drives a real confirmation in the program twice: once answered with No, where the state must stay unchanged, and once with Yes, where the change must happen, with the returned text matching the question both times. A check that CloseMessageBoxes() still returns the text of a plain information box would guard the unchanged path.

@@ -98,18 +98,49 @@
         /// <summary>Waits for a message box, closes it and returns its text; null if none shows.</summary>
         public static string MessageBoxText(int milliseconds)
         {
+            return MessageBoxText(milliseconds, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Waits for a message box, answers it with the given button and returns its text; null if
+        /// none shows. DialogResult.None closes it as its close box does.
+        /// </summary>
+        public static string MessageBoxText(int milliseconds, DialogResult answer)
+        {
             string text = null;
             WaitFor(delegate ()
             {
-                List<string> texts = CloseMessageBoxes();
+                List<string> texts = CloseMessageBoxes(answer);
                 if (texts.Count > 0) text = texts[0];
                 return text != null;
             }, milliseconds);
             return text;
         }
 
+        /// <summary>
+        /// Runs an action on the UI thread that shows a message box, answers the box with the given
+        /// button and returns once the action has ended; returns the box's text, null if none shows.
+        /// An action that shows its box only after the time has passed is left waiting on it.
+        /// </summary>
+        public static string Answer(Action a, DialogResult answer, int milliseconds)
+        {
+            IAsyncResult run = Main.BeginInvoke(a);
+            string text = MessageBoxText(milliseconds, answer);
+            Main.EndInvoke(run);
+            return text;
+        }
+
         /// <summary>Closes every open message box and returns their texts.</summary>
         public static List<string> CloseMessageBoxes()
+        {
+            return CloseMessageBoxes(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Answers every open message box with the given button, so that MessageBox.Show returns it,
+        /// and returns their texts. DialogResult.None closes them as their close boxes do.
+        /// </summary>
+        public static List<string> CloseMessageBoxes(DialogResult answer)
         {
             return Ui(delegate ()
             {
@@ -121,7 +152,8 @@
                 {
                     // Mono's message box paints its text from this field.
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.Close();
+                    if (answer == DialogResult.None) f.Close();
+                    else f.DialogResult = answer;
                 }
                 return texts;
             });
